When a liquidity balance recalculation ends in a report with errors, the previous table stays on display next to the new error messages, and the view model offers nothing to show that the figures belong to earlier documents. The same holds while a new calculation is still running. Users can therefore take old figures for current ones.

The view model should let the view tell whether the displayed table has been overtaken by a newer document change, and when that table was put on display. Which table is shown, the errors and the busy state should stay as they are.

The weak point is the end of the calculation, in the callback that hands the result over for display. It raises HasErrors and Errors for the new report, and only when the report has no errors does it assign Adapter. A report with errors therefore leaves the older table in place on purpose, and the comment there says as much. Keeping the last good figures is a reasonable choice. What is missing is any sign that they are the last good figures and not the current ones.

A view cannot reliably work this out for itself. HasErrors being true might mean that an old table sits beside the messages, or that there has never been a table at all. IsBusy says that work is going on, not whether the figures on screen predate it. A calculation that throws probably never reaches this callback; if so, the old table stays with no new messages beside it, which is the most misleading case of all.

I want two read-only facts next to Adapter: IsAdapterOutdated, and AdapterUpdatedAt as a nullable DateTime. The first answers whether to trust the figures as current, the second tells the user how old they are. Both describe the table and not the report, because the table is what outlives a failed recalculation. Each gets a private setter that raises the property change, so that a binding follows it.

The flag should go up when a new request starts, not when a report with errors arrives. At the start of a request the documents have already changed, so any table on screen is behind them from that moment, whatever the outcome. Setting it there also covers the paths that never replace the table, without a separate assignment for each of them. Only one event may clear it, namely the assignment of a new Adapter, and that keeps the rule short enough to hold in one sentence.

The starting value needs care. If no table has been shown yet, there is nothing to be outdated, so the request sets the flag to whether _adapter is non-null and not simply to true. Otherwise the very first calculation would announce stale figures over an empty view. The assignment also belongs after the fresh token source has been created. By then the earlier request should already be cancelled, so its pending callback should not clear the flag afterwards. I rely here on the callback checking its own token, and that is worth confirming while making the change.

Take two requests. The first yields a clean report and its table is displayed at 10:00; the second, at 10:05, yields a report with errors. Under the present lines the view ends up with HasErrors true, the new messages in Errors, and Adapter still holding the 10:00 table with nothing to mark it. Under the new lines the same three values result, but IsAdapterOutdated is true from 10:05 onward and AdapterUpdatedAt still reads 10:00. If a third request succeeds at 10:10, Adapter is replaced, the time becomes 10:10 and the flag returns to false.

Now take a first request that itself yields errors. Adapter is null, both today and afterwards. The flag is false when the request starts and nothing raises it later, and AdapterUpdatedAt stays null. The view can then show the messages alone, with no remark about old figures, which is the right reading of that state.

One alternative is to clear Adapter whenever the report has errors. That would remove the ambiguity, but it takes away figures the user has today and contradicts the stated behaviour of the callback. Another is to compute the flag from HasErrors and Adapter, which needs no field. It would miss the time while a calculation runs and would miss a failed one, so I prefer to store it. For the time I take DateTime.Now in the callback, at the moment the table is replaced. It is local time because it is meant for display, and it marks when the figures appeared, not when the documents were chosen.

The additions should not disturb existing users of the class. LiquidityBalanceView takes the view model through its constructor, and nothing it relies on there changes. It will have to bind to the new properties before a user sees any difference, and that is a separate step in the view. The flag follows only the document changes that this view model actually receives, so it makes no promise about changes that happen once it has stopped listening.

A test should pin the sequence and not just single values. After a clean report the flag is false and the time is set; when the next request starts the flag is true while Adapter is the same instance; after a report with errors both the instance and the time are unchanged and the flag stays true. A further clean report must clear it. A first request with errors must leave the flag false and the time null. A calculation that throws after a good one should also leave the flag true. The test has to let the dispatcher run, since the values settle in a callback queued on it.

@@ -5,6 +5,9 @@
  * where _report and Adapter are replaced. Subscriptions are made in the constructor and dropped on
  * navigating away or on an AnalisysNodeChanged event, and Prism is told neither to reuse nor to
  * keep the instance.
+ *
+ * The last good table stays on display until a newer one replaces it. IsAdapterOutdated tells
+ * whether the documents have changed since, and AdapterUpdatedAt when the table was displayed.
  */
 namespace FinancialAnalysis.Module.Views
 {
@@ -29,6 +32,8 @@
         private readonly IEventAggregator _eventASggregator;
         private ICompanyReport<ИЛиквидностьБаланса> _report;
         private LiquidityBalanceAdapter _adapter;
+        private bool _isAdapterOutdated;
+        private DateTime? _adapterUpdatedAt;
         private CancellationTokenSource _cts;
         private bool _isBusy;
 
@@ -49,6 +54,35 @@
             {
                 _adapter = value;
                 RaisePropertyChanged(() => Adapter);
+            }
+        }
+
+        public bool IsAdapterOutdated
+        {
+            // True while the displayed Adapter belongs to an earlier request than the latest one:
+            // during a recalculation, and after one that did not produce a new table.
+            get
+            {
+                return _isAdapterOutdated;
+            }
+            private set
+            {
+                _isAdapterOutdated = value;
+                this.RaisePropertyChanged(() => IsAdapterOutdated);
+            }
+        }
+
+        public DateTime? AdapterUpdatedAt
+        {
+            // Local time at which the displayed Adapter was set; null until there is one.
+            get
+            {
+                return _adapterUpdatedAt;
+            }
+            private set
+            {
+                _adapterUpdatedAt = value;
+                this.RaisePropertyChanged(() => AdapterUpdatedAt);
             }
         }
 
@@ -150,6 +184,10 @@
             // The token is captured locally because _cts is replaced by the next call, and the UI
             // callback must check the token of its own request.
             var token = _cts.Token;
+
+            // The documents have changed, so a table that is already displayed is behind them until
+            // this request or a later one replaces it. Without a table nothing can be outdated.
+            IsAdapterOutdated = _adapter != null;
 
             IsBusy = true;
             // IsBusy is cleared by the last continuation, which carries the same token; a
@@ -192,10 +230,13 @@
                         this.RaisePropertyChanged(() => Errors);
 
                         // A report with errors leaves the previous Adapter in place while Errors
-                        // shows the new messages.
+                        // shows the new messages. IsAdapterOutdated and AdapterUpdatedAt are left
+                        // alone too, so the view can mark the old figures as such.
                         if(!HasErrors)
                         {
                             Adapter = adapter;
+                            AdapterUpdatedAt = DateTime.Now;
+                            IsAdapterOutdated = false;
                         }
                     }));
                 }, _cts.Token)
